Trimming silence before normalizing cuts the recording one sample before the first sample above the threshold and right after the last frame above it. Soft consonant onsets and breathy word endings usually sit below the threshold, so saved voice lines start and stop abruptly, sometimes mid-syllable. Callers need a way to keep a short stretch of the quiet audio on both sides of the detected sound, given as a duration in seconds, through the silence trimming, the normalization and the path-based save. Existing calls that do not ask for this must keep producing exactly the same audio.

Today `TrimSilence` scans forward for the first sample whose magnitude exceeds `min`, steps back one sample, rounds down to a frame start and removes everything before it. It then scans backward for the last loud sample, rounds up to the end of that frame and removes everything after. The threshold that `Normalize` passes is `silenceThreshold * silencePercentage`, which is 0.04 at the default of 4. Quiet material on either side of the loud part therefore always disappears. For speech this is audible, because fricatives, breath onsets and decaying vowels often stay under 0.04 yet belong to the word.

The fix is a padding amount that widens the kept range by whole frames on both ends. I want callers to think in seconds, which is how audio people describe lead-in and tail. The frame-level trimming routine, though, only knows `channels` and `hz`, and it cuts on frame boundaries, so it is most natural to pass it a frame count. The `AudioClip` overload of `TrimSilence` converts seconds into frames with `Mathf.RoundToInt(paddingSeconds * clip.frequency)` and clamps the result at zero. `Normalize` and the path-taking `Save` forward a seconds value. Each of these gets an optional trailing parameter defaulting to zero. `Normalize(clip, 4)`, the two-argument `Save`, the six-argument `TrimSilence` and the four-argument list overload then all compile and behave as before.

I could instead lower `silencePercentage`, which the code already lets a caller tune. That trades one problem for another. A lower threshold keeps background hiss wherever it exceeds the new level and still gives no fixed margin. Padding keeps the threshold as the detector and adds a predictable amount of context around what it found.

At the start the removal count becomes `Mathf.Max(i - i % channels - paddingFrames * channels, 0)`. Because `paddingFrames * channels` is a multiple of the channel count, the cut stays on a frame boundary. The existing `Mathf.Max(..., 0)` stops it from reaching before the start. At the end, after the round-up to the last sample of the frame, `i` moves forward by `paddingFrames * channels` and is capped at `samples.Count - 1`. The list length is always a whole number of frames, since the clip data is `samples * channels` and the start removal is frame-aligned, so the cap is itself a frame end. I apply that cap only when `paddingFrames > 0`. That keeps the zero-padding path exactly as it was, including its behaviour on an empty list, which the cap would otherwise quietly change. A negative frame count passed straight to the list overload is clamped to zero at the top of the method. Without that clamp the start removal could exceed the list length.

Take a 44100 Hz mono clip of 60000 samples, loud only between index 10000 and index 50000. Today the start loop stops at 10000, `i` becomes 9999 and 9999 samples are removed. The last loud sample is now at 40001, so the kept clip is 40002 samples. With a padding of 0.05 seconds, `paddingFrames` is 2205. The start removal is 9999 − 2205 = 7794, which leaves 52206 samples, with the last loud one at 42206. The end index becomes min(42206 + 2205, 52205) = 44411, so 44412 samples are kept. That is exactly 40002 plus 2 × 2205.

For stereo with the first loud sample at index 5 and a padding of 100 frames, the start removal is max(4 − 200, 0) = 0, so nothing is lost at the front. When the loud part reaches the end of the clip, the cap keeps the end index at the last sample.

Normalization is unaffected in its scaling. `max` is still computed over the untrimmed clip, so the multiplier is identical with or without padding. The padded quiet frames are scaled by the same factor and clamped as before. The doc comment on the list overload and the comment about the default threshold in `Save` need a sentence about padding, and the inline comments in `TrimSilence` should explain how padding moves each cut.

Tests should pin three things. A zero or omitted padding must give byte-identical output to today for mono and stereo input. A mono clip with known loud bounds must grow by exactly twice the frame count when padding fits on both sides. Padding larger than the available quiet lead-in or tail must clamp to the clip edges without throwing, and a stereo result must keep a sample count divisible by two.

@@ -17,7 +17,7 @@
     /// Size of the canonical RIFF/WAVE PCM header written by WriteHeader.
     /// </summary>
     const int HEADER_SIZE = 44;
-    public static bool Save(string filename, AudioClip clip, string filepath, int silencePercentage = 4)
+    public static bool Save(string filename, AudioClip clip, string filepath, int silencePercentage = 4, float paddingSeconds = 0f)
     {
         // A null path falls back to the two-argument overload, which also skips normalization.
         if (filepath == null)
@@ -34,8 +34,9 @@
 
         // Make sure directory exists if user is saving to sub dir.
         Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-        // The default silencePercentage of 4 trims ends quieter than 0.04 before normalizing.
-        AudioClip norm = Normalize(clip, silencePercentage);
+        // The default silencePercentage of 4 trims ends quieter than 0.04 before normalizing;
+        // paddingSeconds keeps that much of the quiet audio on each side of the kept part.
+        AudioClip norm = Normalize(clip, silencePercentage, paddingSeconds);
         using (var fileStream = CreateEmpty(filepath))
         {
             ConvertAndWrite(fileStream, norm);
@@ -70,7 +71,7 @@
         return true;
     }
 
-    public static AudioClip Normalize(AudioClip clip, int silencePercentage)
+    public static AudioClip Normalize(AudioClip clip, int silencePercentage, float paddingSeconds = 0f)
     {
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
@@ -111,7 +112,7 @@
             }
         }
 
-        AudioClip clipWithoutSilence = TrimSilence(clip, silenceThreshold * silencePercentage);
+        AudioClip clipWithoutSilence = TrimSilence(clip, silenceThreshold * silencePercentage, paddingSeconds);
         min = silenceThreshold * silencePercentage;
 
         // Normalize the audio clip
@@ -134,13 +135,15 @@
         return normalized;
     }
 
-    public static AudioClip TrimSilence(AudioClip clip, float min)
+    public static AudioClip TrimSilence(AudioClip clip, float min, float paddingSeconds = 0f)
     {
         float[] samples = new float[clip.samples * clip.channels];
 
         clip.GetData(samples, 0);
  
-        return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency);
+        // Padding is converted from seconds to whole frames at the clip's sample rate.
+        int paddingFrames = Mathf.Max(0, Mathf.RoundToInt(paddingSeconds * clip.frequency));
+        return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency, false, false, paddingFrames);
     }
  
     public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz)
@@ -150,10 +153,12 @@
  
     /// <summary>
     /// Removes leading and trailing samples whose magnitude is at most min, cutting only on whole
-    /// frames so channels stay interleaved.
+    /// frames so channels stay interleaved. paddingFrames keeps up to that many extra quiet frames
+    /// before the first and after the last loud frame, so soft onsets and decays survive the cut.
     /// </summary>
-    public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool _3D, bool stream)
-    {
+    public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool _3D, bool stream, int paddingFrames = 0)
+    {
+        paddingFrames = Mathf.Max(paddingFrames, 0);
         int i = 0;
         for (; i < samples.Count; i++)
         {
@@ -165,7 +170,8 @@
         // Steps back one sample and then rounds down to a frame start; with 2 channels and the
         // first loud sample at 5, 4 samples are removed and the kept data starts at index 4.
         i--;
-        samples.RemoveRange(0, Mathf.Max(i - i % channels, 0));
+        // Padding moves the cut back by whole frames, never past the start of the data.
+        samples.RemoveRange(0, Mathf.Max(i - i % channels - paddingFrames * channels, 0));
 
         i = samples.Count - 1;
 
@@ -181,6 +187,11 @@
         // Rounds up to the last sample of that frame; with 2 channels and the last loud sample at
         // 6, i becomes 7 and everything from 8 on is removed.
         i += channels - 1 - i % channels;
+        // Padding extends the kept range by whole frames, stopping at the last sample.
+        if (paddingFrames > 0)
+        {
+            i = Mathf.Min(i + paddingFrames * channels, samples.Count - 1);
+        }
         samples.RemoveRange(i + 1, samples.Count - i - 1);
  
         // The clip is at least one frame long, and data is only set when samples remain.
